Reading Form 26QAA deposits back from the database is lossy and hard to diagnose. Opening and closure dates can change depending on the server's regional settings and lose fractions of a second. A branch id above 32767 fails even though the record holds an int. When one value is NULL or malformed, the whole list fails with an error that says neither which column nor which deposit is at fault.

Dates should arrive exactly as stored and any int branch id should load. A failed conversion, including a summary count, should name its column, and the TRANID where known, while keeping today's exception types.

The deposit columns are converted in two places, once for the single record and once for the paged list, and both do the same thing: take the column value, call ToString on it, and hand the text to a Convert method. For most columns that detour is harmless. For dates and for BRANCHID it is not, and when anything goes wrong the resulting exception says almost nothing useful.

Dates are the clearest loss. If the driver returns a DateTime, ToString writes it with the thread's current culture and Convert.ToDateTime parses it again with the same culture. The default text has no fractions of a second, so 10:15:30.500 comes back as 10:15:30. Worse, a culture whose short date pattern has a two-digit year discards the century. With a dd-MM-yy pattern, a closure date of 31 March 2055 becomes text with the year 55, which the usual two-digit window reads as 1955. Nothing throws; the record simply carries a different date.

BRANCHID is parsed with Convert.ToInt16 and then cast to int. The cast suggests the property is meant to hold an int, but the parse caps it at 32767. A branch id of 40000 raises OverflowException today, in the single read and in the paged read alike. Parsing it as a 32-bit value gives 40000, and every id that loads now still gives the same number.

The third weakness is diagnosis. A NULL CLOSUREDATE becomes an empty string, and parsing that throws a FormatException about text that is not a valid date. In a paged read that one row takes the whole page down, and whoever looks at the error has eight columns and every row of the page to suspect. The row's TRANID has already been read by then, so the information that would settle the matter is there but never used.

I want one place that turns a deposit row into an object, and one place that every number and date column passes through. MapDepositRow does the first and both deposit readers call it, so the two mappings cannot drift apart. ReadColumn does the second: it fetches the value, refuses NULL, runs the conversion, and puts the column name and TRANID into the message if the conversion fails.

The obvious alternative is to patch the two mappings where they stand, swapping ToInt16 for ToInt32 and dropping ToString from the dates. That would fix the values, but each column would then need its own error handling twice over, which is exactly what makes such code drift. Another option is to treat a NULL closure date as "still open" and leave the property at its default. I decide against that: it invents a meaning for missing data in a tax return, and a default date could quietly end up in a filed document. A clear refusal is safer.

I also considered dropping the text step for every type. For numbers I keep it on purpose. Convert.ToInt32 on a decimal of 7.5 rounds to 8, whereas parsing the text "7.5" throws, and an id should not be rounded silently. A single-precision column converted straight to double would also pick up digits that its text form does not show. So whole numbers and doubles go on being parsed from their text, and only a value that really is a DateTime skips the trip.

The date conversion therefore has two branches. If the value is a DateTime, it is returned as is, with fractions and century intact and no culture involved. Anything else, such as a date kept in a character column, is still parsed from its text with the current culture, just as now. The column types probably are real date types, but that should be checked against the schema; if they are character columns, the result stays what it is today and remains dependent on the culture.

Exception types matter because a caller may catch them. NULL in a number or date column leads to FormatException now, since the empty string cannot be parsed, so ReadColumn throws FormatException for NULL as well. Malformed text stays a FormatException and a number outside the range stays an OverflowException, each with the original exception as its inner exception. Only the message differs. For TRANID 42 with a NULL closure date it reads "Column CLOSUREDATE in the Form 26QAA row with TRANID 42 is NULL."

TRANID has to be read before the other columns for that to work, and it already comes first. If TRANID itself is the bad value, there is no id to report, so the message names just the column. That is why the id is passed as a nullable int. I pass the id instead of building a description for every row, so the message text is only put together when something has failed.

The summary reader has the same blind spot in BRANCH_COUNT and TD_COUNT, so those two go through the same path. Summary rows carry no TRANID, and I do not want to put a PAN or a person's name into an error message that may land in a log, so a failure there names the column alone. The text columns around them keep their plain ToString, where NULL goes on becoming an empty string. The same holds for BRANCHCODE and TDACCNO in a deposit row.

For the single record, the present loop writes every row into one object, so the last row wins. Assigning the result of MapDepositRow on each pass gives the same outcome, because all eight properties are set for every row. The comment that talks about writing into the same object stops being true, though, so it has to be reworded. The comments on the paged and summary readers should also say what happens when a value cannot be converted.

The callers need nothing. SqlForm26QAA calls these readers with just a DbDataReader and stores what they return, and neither the signatures nor the return types move. The new members are private, so the contract that the subclass implements is the same as before. A bad row still stops a paged read instead of being skipped, because a short list with no warning would be worse than an error.

Tests can feed a DataTable reader through a small subclass. They should pin that a closure date in 2055 with half a second survives under a dd-MM-yy culture in both deposit readers, that branch id 40000 loads, and that 32767 still does. They should check that a NULL CLOSUREDATE raises FormatException with both CLOSUREDATE and the TRANID in its message, that an oversized branch id held as text raises OverflowException, and that a NULL TD_COUNT names its column. Two rows fed to the single reader should still yield the second.

@@ -3,7 +3,8 @@
  * supplies virtual helpers that turn a DbDataReader into Form26QAA objects, a comma-joined id
  * string, header or detail text, or autocomplete JSON strings. Each helper walks its reader
  * forward with Read until no rows are left. None of them closes or disposes the reader, so whoever
- * opened it stays responsible for it.
+ * opened it stays responsible for it. Number and date columns are converted in one place, which
+ * names the column, and the TRANID where there is one, when a value cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
             return strValue;
         }
         /// <summary>
-        /// The loop keeps writing into the same object, so when several rows come back only the
-        /// last row's values survive. With no rows it returns a Form26QAA with default property
+        /// Each row replaces the one before it, so when several rows come back only the last
+        /// row's values survive. With no rows it returns a Form26QAA with default property
         /// values, not null.
         /// </summary>
         public virtual Form26QAA GetForm26QAADetailFromReader(DbDataReader reader)
@@ -72,50 +73,29 @@
             
             while (reader.Read())
             {
-                // Each column goes through ToString before Convert parses it. A DBNull column
-                // becomes an empty string, and parsing that as a number throws FormatException.
-                form26QAA.TRANID = Convert.ToInt32(reader["TRANID"].ToString());
-                form26QAA.SERIALNO = Convert.ToInt32(reader["SERIALNO"].ToString());
-                // BRANCHID is parsed as a 16-bit value and then widened. An id outside
-                // -32768..32767 throws OverflowException even though the property is an int.
-                form26QAA.BRANCHID = (int)Convert.ToInt16(reader["BRANCHID"].ToString());
-                form26QAA.BRANCHCODE = reader["BRANCHCODE"].ToString();
-                form26QAA.TDACCNO = reader["TDACCNO"].ToString();
-                // The date text is parsed again with the current culture, so the round trip
-                // depends on the thread's culture settings.
-                form26QAA.OPENINGDATE = Convert.ToDateTime(reader["OPENINGDATE"].ToString());
-                form26QAA.DEPOSITEDAMOUNT = Convert.ToDouble(reader["DEPOSITEDAMOUNT"].ToString());
-                form26QAA.CLOSUREDATE = Convert.ToDateTime(reader["CLOSUREDATE"].ToString());
+                form26QAA = MapDepositRow(reader);
             }
             return form26QAA;
         }
 
         /// <summary>
         /// Uses the same column mapping as the single-record reader, but adds one object per row.
-        /// An empty reader gives an empty list.
+        /// An empty reader gives an empty list. A row that cannot be converted is not skipped; its
+        /// exception ends the whole read.
         /// </summary>
         public virtual List<Form26QAA> GetForm26QAADetailFromReader_Paged(DbDataReader reader)
         {
             List<Form26QAA> form26QAA = new List<Form26QAA>();
             while (reader.Read())
             {
-                form26QAA.Add(new Form26QAA()
-                {
-                    TRANID = Convert.ToInt32(reader["TRANID"].ToString()),
-                    SERIALNO = Convert.ToInt32(reader["SERIALNO"].ToString()),
-                    BRANCHID = (int)Convert.ToInt16(reader["BRANCHID"].ToString()),
-                    BRANCHCODE = reader["BRANCHCODE"].ToString(),
-                    TDACCNO = reader["TDACCNO"].ToString(),
-                    OPENINGDATE = Convert.ToDateTime(reader["OPENINGDATE"].ToString()),
-                    DEPOSITEDAMOUNT = Convert.ToDouble(reader["DEPOSITEDAMOUNT"].ToString()),
-                    CLOSUREDATE = Convert.ToDateTime(reader["CLOSUREDATE"].ToString())
-                });
+                form26QAA.Add(MapDepositRow(reader));
             }
             return form26QAA;
         }
         /// <summary>
         /// Maps only the summary columns, which are names, PAN, five address lines and two counts.
-        /// The counts are parsed as double, and the record fields stay at their defaults.
+        /// The counts are parsed as double, and the record fields stay at their defaults. A count
+        /// that cannot be converted raises an exception that names its column.
         /// </summary>
         public virtual List<Form26QAA> Get26QAASummaryFromReader(DbDataReader reader)
         {
@@ -131,8 +111,8 @@
                     ADDRESS3 = reader["ADDRESS3"].ToString(),
                     ADDRESS4 = reader["ADDRESS4"].ToString(),
                     ADDRESS5 = reader["ADDRESS5"].ToString(),
-                    BRANCH_COUNT = Convert.ToDouble(reader["BRANCH_COUNT"].ToString()),
-                    TD_COUNT = Convert.ToDouble(reader["TD_COUNT"].ToString())
+                    BRANCH_COUNT = ReadDouble(reader, "BRANCH_COUNT", null),
+                    TD_COUNT = ReadDouble(reader, "TD_COUNT", null)
                 });
             }
             return form26QAA;
@@ -167,6 +147,26 @@
             return form26QAA;
         }
 
+
+        /// <summary>
+        /// Builds one deposit from the row the reader stands on. TRANID is read first, so that a
+        /// failure in any later column can name the record it belongs to.
+        /// </summary>
+        private Form26QAA MapDepositRow(DbDataReader reader)
+        {
+            int tranId = ReadWholeNumber(reader, "TRANID", null);
+            return new Form26QAA()
+            {
+                TRANID = tranId,
+                SERIALNO = ReadWholeNumber(reader, "SERIALNO", tranId),
+                BRANCHID = ReadWholeNumber(reader, "BRANCHID", tranId),
+                BRANCHCODE = reader["BRANCHCODE"].ToString(),
+                TDACCNO = reader["TDACCNO"].ToString(),
+                OPENINGDATE = ReadDate(reader, "OPENINGDATE", tranId),
+                DEPOSITEDAMOUNT = ReadDouble(reader, "DEPOSITEDAMOUNT", tranId),
+                CLOSUREDATE = ReadDate(reader, "CLOSUREDATE", tranId)
+            };
+        }
 
         /// <summary>
         /// A null reader yields an empty list rather than an exception. Each row becomes one JSON
@@ -201,5 +201,65 @@
 
         #endregion
 
+        #region column conversion
+        /// <summary>
+        /// Parses the text of the value, so a fraction is refused and never rounded.
+        /// </summary>
+        private static int ReadWholeNumber(DbDataReader reader, string column, int? tranId)
+        {
+            return ReadColumn<int>(reader, column, tranId, value => Convert.ToInt32(value.ToString()));
+        }
+
+        private static double ReadDouble(DbDataReader reader, string column, int? tranId)
+        {
+            return ReadColumn<double>(reader, column, tranId, value => Convert.ToDouble(value.ToString()));
+        }
+
+        /// <summary>
+        /// A DateTime is returned exactly as stored. Any other type is parsed from its text with
+        /// the current culture.
+        /// </summary>
+        private static DateTime ReadDate(DbDataReader reader, string column, int? tranId)
+        {
+            return ReadColumn<DateTime>(reader, column, tranId,
+                value => value is DateTime ? (DateTime)value : Convert.ToDateTime(value.ToString()));
+        }
+
+        /// <summary>
+        /// Converts one column of the current row. NULL and malformed values throw
+        /// FormatException, and numbers out of range throw OverflowException. tranId is null when
+        /// the row has no TRANID or it is not known yet.
+        /// </summary>
+        private static T ReadColumn<T>(DbDataReader reader, string column, int? tranId, Func<object, T> convert)
+        {
+            object value = reader[column];
+            if (value == DBNull.Value)
+            {
+                throw new FormatException(DescribeColumn(column, tranId) + " is NULL.");
+            }
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeColumn(column, tranId) + " is not a valid "
+                    + typeof(T).Name + ".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeColumn(column, tranId) + " is out of range for "
+                    + typeof(T).Name + ".", ex);
+            }
+        }
+
+        private static string DescribeColumn(string column, int? tranId)
+        {
+            return tranId.HasValue
+                ? string.Format("Column {0} in the Form 26QAA row with TRANID {1}", column, tranId.Value)
+                : string.Format("Column {0} in a Form 26QAA row", column);
+        }
+        #endregion
+
     }
 }
